Saving a Word document always writes the legacy binary .doc format, whatever extension the target name has. Saving to "report.docx", "report.rtf" or "report.txt" gives a .doc file under the wrong extension, which other programs then refuse or misread. The pasted-document path is also locked to PDF.

Saving should honour the extension: Open XML, templates, RTF, text, HTML, web archive, OpenDocument, PDF and XPS should each be written in their real format. Text-based output should keep non-ASCII characters. Callers need a way to ask in advance whether an extension is supported. Names without a known extension should still produce .doc as they do now.

SaveActiveDocument always calls activeDocument.SaveAs with WdSaveFormat.wdFormatDocument. The file name is passed through untouched, so Word writes the old binary format to whatever path it is given. For "C:\out\report.docx" the result is a .doc payload with a .docx name. Word itself may cope with that, but anything expecting an Open XML package will not. The same call with "notes.txt" produces a binary document named as plain text. SaveActiveDocumentAsPdf is the only way to get a different format, and it hard-codes wdFormatPDF.

The cause is simple: the save format is fixed by the method, not derived from the target. This class is the only piece of the converter that knows which WdSaveFormat values Word offers. Choosing the format from the extension therefore belongs here, not in every caller.

I want a single table from extension to WdSaveFormat, held in a static readonly Dictionary built with StringComparer.OrdinalIgnoreCase so "REPORT.DOCX" behaves like "report.docx". It needs System.Collections.Generic, which the file does not import yet, so the import has to be added. The entries are ".doc" to wdFormatDocument, ".dot" to wdFormatTemplate, and the four Open XML kinds. ".docx" maps to wdFormatXMLDocument, ".docm" to its macro-enabled variant, and ".dotx" and ".dotm" to the two template variants. Then come ".rtf", ".txt" to wdFormatText, ".htm" and ".html" to wdFormatFilteredHTML, ".mht" and ".mhtml" to wdFormatWebArchive, ".odt", ".pdf" and ".xps". I pick filtered HTML over wdFormatHTML because a converter's output should not carry Office-only markup meant for round-tripping back into Word.

A dictionary beats a switch statement inside SaveActiveDocument because the same table answers a second question: whether a name is supported at all. I expose that as a static CanSaveAs(string fileName), and a static SaveFormatFor(string fileName) that returns the mapped format. Callers can check a target before they start Word, which is the expensive part. Both pass fileName through Path.GetExtension after replacing null with string.Empty. A null name therefore does not reach the dictionary as a null key, which would throw ArgumentNullException.

The fallback matters. Path.GetExtension returns an empty string for "report" and ".tmp" for "report.tmp"; neither is in the table. SaveFormatFor returns wdFormatDocument for both, which is exactly today's behaviour. Anything that saves through SaveActiveDocument to a ".doc" name, or to a name without an extension, gets the same bytes as before. The existing test that opens a docx and saves it through SaveActiveDocument to a doc target keeps its result. The Extention property stays ".doc" because it still describes the default format, and other code probably uses it as the default extension for this application.

The actual SaveAs call moves into a new public SaveActiveDocumentAs(string fileName, WdSaveFormat format). SaveActiveDocument becomes SaveActiveDocumentAs(fileName, SaveFormatFor(fileName)). SaveActiveDocumentAsPdf becomes SaveActiveDocumentAs(fileName, WdSaveFormat.wdFormatPDF), so it still forces PDF regardless of the name, as it does now. Having one place that talks to SaveAs means format-specific options live in one spot.

One such option is needed. wdFormatText and the HTML formats are written in the system's ANSI code page unless an encoding is given, so any character outside that code page is lost or replaced. For wdFormatText, wdFormatFilteredHTML and wdFormatHTML, SaveActiveDocumentAs passes Encoding: MsoEncoding.msoEncodingUTF8 as a named argument. MsoEncoding comes from Microsoft.Office.Core, which the file already imports, and named COM arguments are already used in the Documents.Open call. Every other format keeps the plain two-argument SaveAs call, so binary, Open XML and PDF output is unchanged.

The pasted-document path is the other place locked to one format. PasteAndSavePdf builds a landscape, zero-margin document, pastes into it and saves as PDF. If that fails, it retries under a name built from GetFileNameWithoutExtension, a yyMMddhhmmss stamp and ".pdf". I move the body into a private PasteAndSave(string fileName, WdSaveFormat format, string retryExtension). PasteAndSavePdf calls it with wdFormatPDF and ".pdf", so its primary save, its retry name and its "Can not save file {0}" message stay as they are. The retry still drops the directory and still uses the 12-hour "hh" stamp. Those are separate concerns and I leave them alone here.

A new public PasteAndSave(string fileName) uses SaveFormatFor(fileName) for the format and the name's own extension for the retry. When the name has no extension, the retry falls back to Extention, matching the .doc default. Keeping the name's own extension on the retry means a failed ".rtf" save is not retried under a ".pdf" name holding RTF bytes.

Take two examples. SaveActiveDocument("C:\out\report.docx") today calls SaveAs with wdFormatDocument and writes a binary .doc to that path. Afterwards SaveFormatFor finds ".docx", maps it to wdFormatXMLDocument, and the file is a real Open XML package. PasteAndSave("C:\out\Notes.RTF") looks up ".RTF" case-insensitively and gets wdFormatRTF. If the first save throws, it retries as "Notes" plus twelve digits plus ".RTF" in the working directory. PasteAndSavePdf("C:\out\report.pdf") behaves as it does today in every branch.

Edge cases. A null name to PasteAndSave(string) gives a null extension and therefore ".doc" for the retry, and SaveFormatFor(null) gives wdFormatDocument. Word then rejects the path just as it does now. Path.GetExtension can throw ArgumentException on names with invalid characters under the .NET Framework, but SaveAs would have failed on such a name too. CanSaveAs returns false for "report" and "report.tmp" even though SaveActiveDocument still saves those as .doc. That is deliberate: it answers whether the extension is recognised, not whether a save will happen. The Dispose and CloseActiveDocument logic is untouched, so a document left open after a double failure is still closed by Dispose.

Tests should pin several things. SaveFormatFor maps ".docx", ".DOCX" and ".txt" as intended, and returns wdFormatDocument for "report", "report.tmp" and null. CanSaveAs is true for ".pdf" and false for ".tmp". Where Word is available, saving an opened document to a ".docx" target should produce a file starting with the zip signature, while a ".doc" target still produces the compound-document header. The existing tests expect PlatformNotSupportedException from PasteAndSavePdf when Word cannot be created. That comes from the constructor, so the same assertion should hold for the new PasteAndSave overload.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.Word;
@@ -10,6 +11,28 @@
         private Microsoft.Office.Interop.Word.Application app;
         private Document activeDocument = null;
 
+        // Word save formats keyed by target file extension; anything not listed keeps the
+        // legacy binary .doc format.
+        private static readonly Dictionary<string, WdSaveFormat> formatsByExtension =
+            new Dictionary<string, WdSaveFormat>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".doc", WdSaveFormat.wdFormatDocument },
+                { ".dot", WdSaveFormat.wdFormatTemplate },
+                { ".docx", WdSaveFormat.wdFormatXMLDocument },
+                { ".docm", WdSaveFormat.wdFormatXMLDocumentMacroEnabled },
+                { ".dotx", WdSaveFormat.wdFormatXMLTemplate },
+                { ".dotm", WdSaveFormat.wdFormatXMLTemplateMacroEnabled },
+                { ".rtf", WdSaveFormat.wdFormatRTF },
+                { ".txt", WdSaveFormat.wdFormatText },
+                { ".htm", WdSaveFormat.wdFormatFilteredHTML },
+                { ".html", WdSaveFormat.wdFormatFilteredHTML },
+                { ".mht", WdSaveFormat.wdFormatWebArchive },
+                { ".mhtml", WdSaveFormat.wdFormatWebArchive },
+                { ".odt", WdSaveFormat.wdFormatOpenDocumentText },
+                { ".pdf", WdSaveFormat.wdFormatPDF },
+                { ".xps", WdSaveFormat.wdFormatXPS },
+            };
+
         #region properties
         public override bool IsOk { get { return app != null; } }
         #endregion
@@ -36,14 +59,36 @@
             get { return (int)LanguageID; }
         }
 
+        // True when the extension of fileName maps to a known Word save format.
+        public static bool CanSaveAs(string fileName)
+        {
+            return formatsByExtension.ContainsKey(Path.GetExtension(fileName ?? string.Empty));
+        }
+
         public override void SaveActiveDocument(string fileName)
         {
-            activeDocument.SaveAs(fileName, Microsoft.Office.Interop.Word.WdSaveFormat.wdFormatDocument);
+            // The format follows the extension, so "report.docx" really is Open XML and
+            // "report.rtf" really is RTF; unknown or missing extensions still give .doc.
+            SaveActiveDocumentAs(fileName, SaveFormatFor(fileName));
         }
 
         public override void SaveActiveDocumentAsPdf(string fileName)
         {
-            activeDocument.SaveAs(fileName, Microsoft.Office.Interop.Word.WdSaveFormat.wdFormatPDF);
+            SaveActiveDocumentAs(fileName, Microsoft.Office.Interop.Word.WdSaveFormat.wdFormatPDF);
+        }
+
+        public void SaveActiveDocumentAs(string fileName, WdSaveFormat format)
+        {
+            if (format == WdSaveFormat.wdFormatText || format == WdSaveFormat.wdFormatFilteredHTML || format == WdSaveFormat.wdFormatHTML)
+            {
+                // Text based formats are written as UTF-8 so characters outside the system code
+                // page survive.
+                activeDocument.SaveAs(fileName, format, Encoding: MsoEncoding.msoEncodingUTF8);
+            }
+            else
+            {
+                activeDocument.SaveAs(fileName, format);
+            }
         }
 
         public override void CloseActiveDocument()
@@ -73,6 +118,20 @@
         }
 
         public void PasteAndSavePdf(string fileName)
+        {
+            PasteAndSave(fileName, WdSaveFormat.wdFormatPDF, ".pdf");
+        }
+
+        // Pastes the clipboard into a new document saved in the format its extension names.
+        public void PasteAndSave(string fileName)
+        {
+            string extension = Path.GetExtension(fileName);
+            if (string.IsNullOrEmpty(extension))
+                extension = Extention;
+            PasteAndSave(fileName, SaveFormatFor(fileName), extension);
+        }
+
+        private void PasteAndSave(string fileName, WdSaveFormat format, string retryExtension)
         {
             NewDocument();
             // Landscape with zero margins is set before pasting, so the pasted content gets the
@@ -86,17 +145,17 @@
 
             try
             {
-                SaveActiveDocumentAsPdf(fileName);
+                SaveActiveDocumentAs(fileName, format);
             }
             catch
             {
                 // Retry name drops the directory and extension, then appends 12 digits of
-                // yyMMddhhmmss on a 12-hour clock, so "C:\out\report.pdf" becomes "report" plus
-                // those digits plus ".pdf".
-                fileName = Path.GetFileNameWithoutExtension(fileName) + DateTime.Now.ToString("yyMMddhhmmss") + ".pdf";
+                // yyMMddhhmmss on a 12-hour clock and the retry extension, so for a PDF
+                // "C:\out\report.pdf" becomes "report" plus those digits plus ".pdf".
+                fileName = Path.GetFileNameWithoutExtension(fileName) + DateTime.Now.ToString("yyMMddhhmmss") + retryExtension;
                 try
                 {
-                    SaveActiveDocumentAsPdf(fileName);
+                    SaveActiveDocumentAs(fileName, format);
                 }
                 catch
                 {
@@ -111,6 +170,17 @@
         public override string Extention
         {
             get { return ".doc";}
+        }
+
+        // Save format for the extension of fileName, or the legacy .doc format when the
+        // extension is missing or unknown.
+        public static WdSaveFormat SaveFormatFor(string fileName)
+        {
+            WdSaveFormat format;
+            string extension = Path.GetExtension(fileName ?? string.Empty);
+            if (formatsByExtension.TryGetValue(extension, out format))
+                return format;
+            return WdSaveFormat.wdFormatDocument;
         }
 
         public WordApplication()
